A converter parameter can list several keys separated by "|", or carry a "^" after a key to get its text in capitals, as tab titles do. The two do not work together: in a list, the "^" is treated as part of the key name, so no such text is found or capitalised. Let any key in a list carry its own "^", with capitals applied to that key's text only. Keys without the mark, single keys with it and the " | " separator must keep giving what they give today. Describe the accepted syntax in the documentation comments.

The parameter is a small notation of its own: "|" separates several keys, and "^" asks for a text in capitals. Each mark works alone, but they sit in exclusive branches. The check for "^" is an else-if hanging off the branch that splits on "|", so once a parameter is handled as a list, nobody looks at the "^" again. The list branch trims each piece and passes it straight to GetStringValueByVariableName, with any "^" still attached to the name.

Take two keys, Name with the text "Nombre" and Users with the text "Usuarios". Today the parameter "Users^" gives "USUARIOS", because the part before the mark is looked up and then upper-cased. The parameter "Name|Users^" asks for "Name" and for "Users^", and the second is most likely not a variable that exists. The output is "Nombre", the separator, and whatever the controller returns for an unknown name. With the change the same parameter looks up "Name" and "Users" and gives "Nombre | USUARIOS".

The cause is that the meaning of "^" belongs to a key, while the code decides it for the whole parameter. So I want one private method that turns a single key, marked or not, into its text, and I want both the list branch and the single-key branch to go through it. That leaves Convert with one question, whether there is a list, and keeps the rule for capitals in one spot. Repeating the "^" test inside the list's Select would also work, but it would leave two copies of the same rule to keep in step.

I also consider letting one "^" at the end capitalise the whole joined text. It is shorter to write in a view, but then "Name|Users^" could not say that only the second text is in capitals, and a mark in the middle would have no clear meaning. Per key is the more precise reading, and a title wholly in capitals is still possible by marking each key: "Name^|Users^" gives "NOMBRE | USUARIOS". The class summary and the parameter description should both say this, since the person writing the binding has little else to go by.

Existing parameters have to keep their results. A single key without a mark still reaches the lookup untrimmed, exactly as written. A single marked key still uses what comes before the first "^", drops anything after it and applies ToUpperInvariant. In a list, pieces are still trimmed before the lookup and still joined with " | ". The only inputs whose output changes are lists in which some piece contains "^". A variable name really containing that character would stop being found through a list, but it is already out of reach as a single key, so I accept that.

Two edges deserve a thought. Trimming happens around each piece, not between the key and its mark, so "Users ^" in a list looks up "Users" with a trailing space, just as it does for a single key now. I keep that and document the mark as going right after the key, rather than alter how single keys are read. The other is a lookup that returns null: upper-casing it throws for a single marked key today, and a marked key in a list would now behave the same way, where the join alone would have shown an empty piece. What the controller returns for an unknown name still has to be checked, though a misspelt key deserves fixing in either case.

A test should pin the mixed list first: one plain and one marked key, in both orders, so that capitals never spill over to the neighbour. Next to it belong a list with every key marked, a list with spaces around the "|", and the two single forms with and without the mark, to show they are untouched. Those tests need known texts in the controller, so how it loads them probably decides how easily they can be written.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Reads the key from the binding's ConverterParameter; the bound value itself is never used.
+    /// Several keys can be listed with "|", and a "^" right after any key puts its text in capitals:
+    /// "KeyA|KeyB^" gives the text of KeyA as it is, then the text of KeyB in upper case.
     /// </summary>
     internal class MultiLangConverter : IValueConverter
     {
@@ -15,7 +17,10 @@
         /// </summary>
         /// <param name="value">Valor actual de la multilan</param>
         /// <param name="targetType">Tipo del atributo multilan</param>
-        /// <param name="parameter">Parámetro del MultiLan</param>
+        /// <param name="parameter">
+        /// Clave del multilan, o varias claves separadas por el caracter "|".
+        /// Cada clave puede llevar justo detrás el caracter "^" para obtener su texto en mayúsculas.
+        /// </param>
         /// <param name="culture">Lenguaje actual de la aplicación</param>
         /// <returns>Traducción del multilan</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,28 +34,39 @@
                     // Cortamos los valores de la cadena por el caracter indicado.
                     var values = resourceKey.Split('|').Select(x => x.Trim()).ToArray();
 
-                    // Obtenemos los valores directos del multilan.
-                    values = values.Select(x => MultiLangController.GetStringValueByVariableName(x)).ToArray();
+                    // Obtenemos el texto de cada clave, en mayúsculas solo si lleva el caracter "^".
+                    values = values.Select(x => GetKeyText(x)).ToArray();
 
                     // Devolvemos la concatenación con el separador |.
                     return String.Join(" | ", values);
                 }
-                // Si la clave es una cadena con el caracter "^". Titulos de pestañas
-                else if (resourceKey.Contains("^"))
-                {
-                    // Obtenemos el multilan y lo devolvemos en capital
-                    return MultiLangController.GetStringValueByVariableName(resourceKey.Split('^').First()).ToUpperInvariant();
-                }
                 else
                 {
-                    // Plain keys are passed through unchanged, without trimming.
-                    return MultiLangController.GetStringValueByVariableName(resourceKey);
+                    // A single key is passed on as written, without trimming.
+                    return GetKeyText(resourceKey);
                 }
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Obtiene el texto de una sola clave del multilan.
+        /// </summary>
+        /// <param name="key">Clave del multilan, con o sin el caracter "^" detrás</param>
+        /// <returns>Traducción de la clave, en mayúsculas si lleva el caracter "^"</returns>
+        private static string GetKeyText(string key)
+        {
+            // Si la clave lleva el caracter "^". Titulos de pestañas
+            if (key.Contains("^"))
+            {
+                // Only the part before the first mark is the key; the rest is ignored.
+                return MultiLangController.GetStringValueByVariableName(key.Split('^').First()).ToUpperInvariant();
+            }
+
+            return MultiLangController.GetStringValueByVariableName(key);
         }
 
         /// <summary>
